The special attack bar breaks on defs it does not expect. A def with fewer than two phases makes Init throw before the bar is ready. A def whose filled phases have no time puts the dividers and the completed-phase fill at NaN. Such defs should still give a usable bar: a plain single segment, or evenly spaced dividers, instead of an exception or garbage positions.

Init derives everything from def.phases. numBars is phases.Length - 2. totalTime sums phaseTime over every phase but the last. The segment ratios are accumTime / totalTime, with the final ratio forced to 1 through segmentRatios[numSegments - 1]. That arithmetic assumes at least two phases and a positive total time, and neither is checked.

Short defs fail outright. With one phase, numBars is -1 and numSegments is 0, so segmentRatios becomes an empty array and the closing assignment to index -1 throws IndexOutOfRangeException. With zero phases, numSegments is -1 and allocating the float array throws OverflowException. Zero time fails quietly. Take three phases with phaseTime 0, 0 and 5: totalTime is 0, numBars is 1, and the only ratio is 0/0, which is NaN. The divider's localPosition becomes NaN, and later UpdateBars with phaseIndex 1 copies that NaN into fillAnimated.fillAmount.

For the short case I clamp numBars at zero instead of returning early from Init. An early return would leave segmentRatios stale or null, and UpdateBars indexes it on every call with a phaseIndex above 0. Surplus bars from an earlier, longer def would also stay visible. With numBars at 0, the code that follows already does the right thing. barsToCreate is zero or negative, so nothing is created. The activation loop hides every bar because i + 1 > 0 always holds. numSegments is 1, the ratio loop never runs, and segmentRatios ends up as a single 1. UpdateBars then clamps any phaseIndex above 0 to that 1, so the animated fill simply follows completion.

For the zero-time case I keep the ratio expression but fall back to even spacing, (i + 1) / numSegments, when totalTime is not positive. I considered treating each phase as one unit of time instead. That gives the same spacing but spreads the fallback across the totalTime loop as well. A single conditional at the division keeps the normal path unchanged for every def that has real times. The `> 0` check also covers a negative total. I leave mixed negative times inside an otherwise positive total alone, since those are a data error, not a shape the bar needs to render. In the three-phase example with a fillWidth of 200, the divider's ratio becomes 0.5 and barX is -100 + 100 = 0, dead centre. segmentRatios is then [0.5, 1], so the completed-phase fill shows half after the first phase.

I also update the comment on numBars so it says what short defs produce. Tests should pin down four things. Init with zero or one phase must not throw, must hide all bars and must leave segmentRatios as a single 1. A def with all-zero filled times must place its dividers evenly, with no NaN positions. A normal five-phase def must produce exactly the same ratios as before.

@@ -42,8 +42,9 @@
         {
             this.currentDef = def;
             // One divider per internal boundary; the last phase is not counted. Example: 5 phases
-            // means phases 0–3 fill the bar, with 3 dividers and 4 segments.
-            this.numBars = def.phases.Length - 2;
+            // means phases 0–3 fill the bar, with 3 dividers and 4 segments. Defs with fewer than
+            // two phases get no dividers and a single segment that ends at the full bar.
+            this.numBars = Mathf.Max(0, def.phases.Length - 2);
 
             totalTime = 0;
             // The final phase adds nothing to totalTime.
@@ -93,7 +94,10 @@
                 var phase = def.phases[i];
                 accumTime += phase.phaseTime;
 
-                float ratio = accumTime / this.totalTime;
+                // Without any phase time the division would give NaN; space the dividers evenly.
+                float ratio = this.totalTime > 0
+                    ? accumTime / this.totalTime
+                    : (float)(i + 1) / numSegments;
                 this.segmentRatios[i] = ratio;
 
                 float barX = baseX + (ratio * this.fillWidth);
